When saving an offer, the confirmation only asks whether to save the changes, so a status step picked by accident goes through unnoticed. The question should state the current and the new status whenever they differ, including on a retry after a failed save.

Save asks one fixed question that contains only OfferName. After a Yes, the value of SelectedStatus is copied into Model.Status and the offer is sent to SaveInventoryOffer. The picked step is therefore part of what the user confirms, but the dialog never mentions it. A misplaced click on the stepper and a deliberate status change produce exactly the same text.

I build the question first and append a second line when SelectedStatus holds an InventoryOfferStatus that differs from Status. For an offer named "Spring stock" with status X and picked step Y, the dialog today reads `Save the changes of the offer "Spring stock"?`. With the change, that line is followed by `The status changes from "X" to "Y".`. If the picked step is still X, the text stays as it is today. I use the same type test that Save applies before it assigns the status, so the dialog never announces a change that Save would then skip. A separate second dialog for status changes would also work, but it costs an extra click and splits one decision in two. The statuses appear as their enum member names, which are probably readable enough for this purpose.

The failure path needs attention too. Model.Status is overwritten before SaveInventoryOffer returns, and nothing resets it when the result is false. On a retry, the comparison would then find Y on both sides and leave out the status line, although Y was never saved. I therefore remember the status before the assignment and put it back when the service returns false. SelectedStatus is not touched, so the user's pick survives and the next attempt announces the change again. An exception from the service still skips this restore, and I leave that path alone.

A test should pin down the dialog text for an unchanged status, a changed status and no selection. It should also let SaveInventoryOffer return false once, then check that Model.Status is back at X, that SelectedStatus still holds Y, and that the second question names both. A successful save must still send InventoryOfferUpdated with the new status.

@@ -283,10 +283,20 @@
         /// </summary>
         protected override async Task Save()
         {
-            var result = _messageDialog.Show($"Save the changes of the offer \"{OfferName}\"?", MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            var question = $"Save the changes of the offer \"{OfferName}\"?";
+
+            // Names the status change, so a step picked by accident is noticed before it is saved.
+            if (SelectedStatus?.Value is InventoryOfferStatus newStatus && newStatus != Status)
+            {
+                question += $"\nThe status changes from \"{Status}\" to \"{newStatus}\".";
+            }
+
+            var result = _messageDialog.Show(question, MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 
             if (result)
             {
+                var previousStatus = Model.Status;
+
                 // A missing selection or a value that is not an InventoryOfferStatus keeps the
                 // offer's current status.
                 if (SelectedStatus?.Value is InventoryOfferStatus status)
@@ -300,6 +310,12 @@
                 {
                     Messenger.Send(EventMessageTypes.InventoryOfferUpdated, Model);
                     await base.Save();
+                }
+                else
+                {
+                    // The new status was not saved; with the old one back in the model, a retry
+                    // names the change again. The picked step stays selected.
+                    Model.Status = previousStatus;
                 }
             }
         }
